A merge node can currently be added to its own items, or to the items of a node further down its own branch. Nothing in the node objects to this, and the tree then contains a loop: asking any node in it for its root never returns, so the program hangs. A node should refuse to join a collection that belongs to itself or to anything below it, keep the parent it has, and announce no parent change. All other additions and moves, including moving a node up to an ancestor's items, must work as they do today.

The root lookup starts at the node itself and keeps stepping to the parent until it meets a node that has none. That is correct for a tree, and its only exit is a null parent. If the parent links ever form a ring, no null turns up and the loop runs forever. There is no exception and no growing stack, just a thread that never comes back, which is an unpleasant failure to diagnose from the outside.

The ring can be created at the moment a node joins a collection. The present OnAddedToCollection hands the collection straight to the base implementation and, if that answers true, raises the Parent property change. At no point does it ask who owns the collection. So from the node's side, joining its own items is treated exactly like joining any other list. MergeNodeList may have a check of its own, which still has to be looked at, but the node should not depend on it.

Take a node A at the top with B among its items, and suppose A is added to the items of B. Under the present lines the base call probably accepts, A gets B as its parent, and B still has A. Asking B for its root then goes from B to A, from A to B, and so on without end. The shorter case is A added to its own items: A becomes its own parent and the loop steps from A to A.

The right place to stop this is the joining hook, before the base call. At that point the node still has whatever parent it had, so refusing costs nothing and needs no undoing. If I checked after the base call, the link would already be in place and I would have to take it back, with a parent change possibly seen by listeners in between. Checking first means a refused node keeps its previous state, and the notification below is never reached.

To decide, I take the parent node of the target list and walk upwards, looking for the node that is being added. If the walk meets it, the list lies inside that node's own branch and the addition would close a loop. If the walk runs out of parents, the addition is safe. In the A and B example the walk starts at B, steps to A, finds the node being added, and the hook returns false. B's root is then still A. For A into its own items, the walk finds it at the very first step.

Walking up is better than searching the branch of the added node from the top down. The upward walk visits one node per level, while a downward search visits every descendant. A downward search would also go through Nodes, which is abstract, so it would depend on what each kind of node chooses to expose there. The parent chain is the very thing the root lookup follows, so testing that chain protects exactly what can go wrong. The walk itself always ends, provided every earlier link passed the same test.

The alternative is to make the root lookup defensive, for example by remembering visited nodes and stopping at a repeat. I decide against that. It would turn a hang into an arbitrary answer, because a ring has no root, and any other code that climbs the parents would still be caught. Preventing the ring leaves the lookup as simple as it is. I only want its comment to say why it can rely on reaching the top, since that assumption now has a definite place where it is upheld.

How to refuse is the other choice. The hook already returns a bool, and the present code already treats anything but true as a case where the parent has not changed, so false fits the existing contract. An exception would be louder, but it would introduce a new failure path into whatever collection code calls the hook, possibly in the middle of an insertion. What the collection does with false still has to be checked. Even if it ignored the answer, the base call would not have run, so the parent link, and with it the root lookup, should stay sound.

Legitimate moves have to go through unchanged. Say C sits under B, and B under A, and C is to move to the items of A. The walk starts at A, finds no parent above it, never meets C, and the base call runs as before. This matters because TocMergeNode has its own Delete that works with its parent's nodes, or with its collection when it has no parent, which probably means lifting children up a level. A list without a parent node gives a null start, so the walk ends at once and the addition is allowed.

The comparison must be by identity. Two nodes can carry the same text, and a copied node may resemble its source closely, yet placing a copy beneath the original is harmless. I use ReferenceEquals so that no notion of equality in a derived class can affect the result. The collection arrives as an IKeyedObjectCollection, so I convert it with a soft cast; if it is some other kind of collection, the check has no opinion and the base call decides, as it does today.

The documentation should carry the rule too, because someone building a tree will meet it from several directions. The class description should state that the parents always lead to a top, the items property should say which nodes cannot become items, and the remark on Remove needs an adjustment. It says that a removed node can only be added, which reads as if any collection would do, whereas a collection inside the node's own branch is now off limits.

Tests should pin down the refusals first: a node into its own items, into a child's items, and into a grandchild's items, each time checking that Parent is unchanged, that no Parent change is announced and that Root returns the true top. The counterpart is just as important: a grandchild moved to the top node's items, a node moved between siblings, and an addition to a list without a parent node should all succeed and announce the change. A node with the same text as one of its ancestors should also be accepted beneath it.

@@ -11,12 +11,20 @@
 	/// <summary>
 	/// An element of the merge settings tree.
 	/// </summary>
+	/// <remarks>
+	/// The nodes form a strict tree: following the parents from any node always ends at a node
+	/// that has no parent.  A node therefore refuses to join its own items, or the items of any
+	/// node below it.
+	/// </remarks>
 	[DebuggerDisplay("{Text}")]
 	public abstract class MergeNode : KeyedObject, ICloneable
 	{
 		/// <summary>
 		/// Gets the items.
 		/// </summary>
+		/// <remarks>
+		/// Neither this node nor any node above it can become one of these items.
+		/// </remarks>
 		public abstract MergeNodeList Nodes
 		{
 			get;
@@ -70,6 +78,8 @@
 				MergeNode node;
 				MergeNode newNode = this;
 				// Walks up until a node has no parent; a node that is in no collection is its own root.
+				// The walk relies on the parents never forming a loop, which OnAddedToCollection
+				// ensures by refusing a collection that lies in the node's own branch.
 				while ((node = newNode.Parent) != null)
 				{
 					newNode = node;
@@ -84,7 +94,8 @@
 		/// Removes this node from its collection.
 		/// </summary>
 		/// <remarks>
-		/// Once remove the node will not be accessible.  This node can only be added.
+		/// Once removed the node will not be accessible.  This node can only be added, and only to
+		/// a collection that lies outside its own branch.
 		/// </remarks>
 		public void Remove()
 		{
@@ -101,12 +112,59 @@
 			mKeyedCollectionBase.Remove(Key);
 		}
 
+		#region Tree structure
+		/// <summary>
+		/// Checks if the given node is this node or lies anywhere below it.
+		/// </summary>
+		/// <param name="node">The node to start from, or null for the space above a tree.</param>
+		/// <returns>True if walking up from the given node leads to this node.</returns>
+		private bool IsSelfOrAncestorOf(MergeNode node)
+		{
+			// Walking up visits one node per level, whereas searching down from this node
+			// would visit the whole branch.
+			while (node != null)
+			{
+				// Only identity counts: different nodes can carry the same text.
+				if (ReferenceEquals(node, this))
+				{
+					return true;
+				}
+				node = node.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if joining the given collection would make this node its own ancestor.
+		/// </summary>
+		/// <param name="collection">The collection this node is about to join.</param>
+		/// <returns>True if the collection belongs to this node or to a node below it.</returns>
+		private bool WouldCloseLoop(IKeyedObjectCollection collection)
+		{
+			MergeNodeList list = collection as MergeNodeList;
+			// A list without a parent node is the top of a tree and can take any node.
+			return list != null && IsSelfOrAncestorOf(list.ParentNode);
+		}
+		#endregion
+
 		#region SubObject and Keyed Object functions
 		/// <summary>
 		/// Override of the OnAddedToCollection Keyed Object function
 		/// </summary>
+		/// <param name="collection">The collection this node is about to join.</param>
+		/// <returns>
+		/// False if the node was not accepted, which includes every collection that belongs to
+		/// this node or to a node below it.
+		/// </returns>
 		protected override bool OnAddedToCollection(IKeyedObjectCollection collection)
 		{
+			// Refuse before the base class takes over the collection, so that the node keeps the
+			// parent it has and no parent change is raised.
+			if (WouldCloseLoop(collection))
+			{
+				return false;
+			}
+
 			bool result = base.OnAddedToCollection(collection);
 			if (result == true)
 			{
